The size boxes in the style editor only understand hundredths of an inch or a percentage. Someone laying out a form from a metric drawing has to convert by hand, and typing 25mm silently turns the size into auto. Let sizes be typed in millimetres, centimetres or inches and converted to hundredths of an inch, and have the tooltip say so. Plain numbers and percentages must behave as before.

The width box hands its text to ParseSize, which knows two forms: a bare number, taken as hundredths of an inch, and a number followed by a percent sign. Anything else fails double.TryParse, and the method returns with value and relative both null, which the width handler treats as auto. So "25mm" parses no better than "abc": the size is dropped and nothing tells the user why. The tooltip does state the unit, but it leaves the arithmetic to the person typing.

I want the conversion to happen inside ParseSize rather than in a unit picker beside the box. A picker would need its own state and a decision about what to show for a stored size, while a suffix fits the way the percent sign already works. The stored style also keeps its meaning: style.Width still receives hundredths of an inch, so saved templates need no new notation. The consequence is that once the panel is rebuilt the box probably shows the converted number instead of the text that was typed, which I accept because the unit itself is not kept anywhere.

With the present lines "25mm" gives null for both results. With the new ones the suffix comes off, 25 is multiplied by 100 / 25.4, and value becomes 98.43; "2.5cm" lands on the same figure and "1.5in" gives 150. I round converted sizes to two decimals so the style text does not fill up with digits like 98.4251968. A bare number skips both the factor and the rounding, so " 120 " is still 120, and "50%" still sets relative to 50.

Percent and unit must not mix. "5mm%" is unparsable today and stays so, because a percentage never looks for a unit. The reverse, "50%mm", needs a little care: if the percent sign were still trimmed after the unit came off, it would quietly turn into a length. I therefore trim percent signs only when the text ends in one, which changes nothing for existing input, since otherwise there is nothing at the end to trim. A unit with no number, such as "in", leaves an empty string that fails to parse and means auto. Case is ignored, and a space before the unit is fine because the number is trimmed afterwards. The handler runs on every change, so halfway through "25mm" the text "25m" briefly means auto; that is how any unfinished text behaves already, and the last character settles it.

The tooltip gets a second line for the units. I keep the existing sentence as its own translation key so that any translation it has continues to apply. Tests should pin down the three units, an upper-case suffix, "25 mm" with a space, both mixed percent forms, and an unrounded plain number such as 98.4251 passing through untouched.

@@ -456,7 +456,8 @@
 			var current = Load ();
 			// A relative size is shown in preference to an absolute one.
 			var width = new Entry () { Text = SizeText (current.Width, current.RelativeWidth), PlaceholderText = Translator.GetString ("auto") };
-			width.TooltipText = Translator.GetString ("Hundredths of an inch, or a percentage of the parent (50%)");
+			width.TooltipText = Translator.GetString ("Hundredths of an inch, or a percentage of the parent (50%)")
+				+ "\n" + Translator.GetString ("Other units are converted: 25mm, 2.5cm, 1in");
 			width.Changed += delegate {
 				ObjectStyle style = Load ();
 				// Text that is empty or unparsable clears both values, meaning auto.
@@ -552,7 +553,8 @@
 		}
 
 		/// <summary>
-		/// "50%" sets relative to 50, " 120 " sets value to 120, and "" or "abc" leaves both null.
+		/// "50%" sets relative to 50, " 120 " sets value to 120, "25mm" sets value to 98.43
+		/// hundredths of an inch, and "" or "abc" leaves both null.
 		/// </summary>
 		static void ParseSize (string text, out double? value, out double? relative)
 		{
@@ -562,12 +564,45 @@
 			if (text.Length == 0)
 				return;
 			bool percent = text.EndsWith ("%");
-			if (!double.TryParse (text.TrimEnd ('%').Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+			double? factor = null;
+			// A percentage takes no unit, so "5mm%" and "50%mm" are both unparsable.
+			if (percent)
+				text = text.TrimEnd ('%');
+			else
+				factor = TakeUnit (ref text);
+			if (!double.TryParse (text.Trim (), NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
 				return;
 			if (percent)
 				relative = parsed;
 			else
-				value = parsed;
+				value = factor.HasValue ? Math.Round (parsed * factor.Value, 2) : parsed;
+		}
+
+		/// <summary>
+		/// Cuts a trailing mm, cm or in off the text, ignoring case, and returns how many
+		/// hundredths of an inch one such unit has. Without a unit it returns null and leaves the
+		/// text alone.
+		/// </summary>
+		static double? TakeUnit (ref string text)
+		{
+			if (text.Length < 2)
+				return null;
+			double factor;
+			switch (text.Substring (text.Length - 2).ToLowerInvariant ()) {
+			case "mm":
+				factor = 100 / 25.4;
+				break;
+			case "cm":
+				factor = 100 / 2.54;
+				break;
+			case "in":
+				factor = 100;
+				break;
+			default:
+				return null;
+			}
+			text = text.Substring (0, text.Length - 2);
+			return factor;
 		}
 
 		void AddEnumChoice<T> (string caption, T current, Action<T> apply)
